Each stored Monte Carlo run records only the share of paths that end above or below fixed NAV levels and under the ruin threshold. It says nothing about where the simulated ending NAVs actually fall. That makes it hard to judge a run at a glance or to compare two runs. The saved run record should also capture the spread of ending NAVs: a low tail, the median, a high tail and the mean.

RunAsync simulates `nPaths` ending values into the `endings` array, with at least 10,000 paths. It then reduces them to a set of fractions via `Fraction`: p_ge_30k through p_lt_5k, plus p_ruin. Those fractions are serialized as the anonymous `result` object into `ResultJson`, along with `mean_step`, `horizon_days` and `start_nav`. The full distribution is thrown away once the fractions are taken. A run whose paths cluster tightly just under 30,000 looks almost the same as one spread widely between 15,000 and 29,000. Nobody reading the stored row can tell where the typical outcome lands.

I want the stored result to carry ending-NAV quantiles and the mean:
- nav_p05, nav_p50 and nav_p95, the 5th, 50th and 95th percentiles
- nav_mean, the plain average of `endings`

I copy and sort `endings` once, right after the simulation loop. That leaves the original array untouched for the `Fraction` calls. A small `Quantile` helper then reads interpolated positions from the sorted copy. I use linear interpolation between neighbouring order statistics, at position q·(n−1), rather than nearest rank. This gives a smooth, well-defined value at any n, and it is exact when all paths are equal. Another option is to add extra fixed thresholds like the existing p_ge_* fields. That is the pattern the code suggests, but it still forces someone to guess the levels in advance. Quantiles describe the spread directly.

The returned `AlphaMonteCarloResult` and its constructor stay exactly as they are, so callers of the service see no difference. Only `ResultJson` gains four extra keys. `GetLatestAsync` reads properties by name with `GetProperty`, so extra keys do not disturb it. Existing rows without the new keys remain readable, because nothing reads the new keys yet. The params JSON and therefore `ParamsHash` are unchanged, since the new values are results, not parameters.

Edge cases:
- An empty calibration pool becomes a single zero return, so every path stays at `snap.Nav`. With a NAV of 20,000, all three quantiles and the mean are 20,000.
- `nPaths` is never below 10,000, so the sorted array is never empty. I still make `Quantile` return 0.0 for an empty array so the helper is total.

A test should pin down two things. First, a flat pool gives nav_p05 = nav_p50 = nav_p95 = nav_mean = start_nav. Second, a fixed seed reproduces identical quantiles.

A worked example with 10,000 paths:
- For q = 0.05, the position is 0.05 × 9,999 = 499.95. The value is sorted[499] + 0.95 × (sorted[500] − sorted[499]).
- For q = 0.5, the position is 4,999.5, which averages the two middle endings.
- Today the same run stores none of these values and has only the seven fractions plus the three context fields.

@@ -77,6 +77,10 @@
             endings[p] = value;
         }
 
+        // Sorted copy used only for quantiles; endings itself stays in simulation order.
+        var sortedEndings = (double[])endings.Clone();
+        Array.Sort(sortedEndings);
+
         // Falls back to half the initial capital when no "value" property is present: 20,000
         // initial gives 10,000.
         var ruinThreshold = ParseRuin(experiment.RuinDefinitionJson, experiment.InitialCapital * 0.5);
@@ -91,7 +95,11 @@
             p_ruin = Fraction(endings, x => x < ruinThreshold),
             mean_step = meanStep,
             horizon_days = horizonDays,
-            start_nav = snap.Nav
+            start_nav = snap.Nav,
+            nav_p05 = Quantile(sortedEndings, 0.05),
+            nav_p50 = Quantile(sortedEndings, 0.50),
+            nav_p95 = Quantile(sortedEndings, 0.95),
+            nav_mean = endings.Average()
         };
 
         // The hash covers only these parameters, so runs with equal parameters share a hash
@@ -245,6 +253,21 @@
     private static double Fraction(double[] values, Func<double, bool> pred) =>
         (double)values.Count(pred) / values.Length;
 
+    // Linear interpolation between neighbouring order statistics at position q * (n - 1);
+    // expects values sorted ascending.
+    private static double Quantile(double[] sorted, double q)
+    {
+        if (sorted.Length == 0)
+        {
+            return 0.0;
+        }
+
+        var pos = q * (sorted.Length - 1);
+        var lo = (int)Math.Floor(pos);
+        var hi = Math.Min(lo + 1, sorted.Length - 1);
+        return sorted[lo] + (sorted[hi] - sorted[lo]) * (pos - lo);
+    }
+
     private static string Sha256Hex(string text) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 
